A team result with a negative, even armband value contradicts itself. Its one-letter start code says F, while its start location comes out as -1, a value matching neither side, so the display text falls back to the start wording. Nothing stops such a value from being assigned, and a start list showing the letter beside the text would then name opposite sides for one team. The start location, letter and display text should agree on the side for every integer armband value. Zero and positive armbands must keep the results they give today, and the letters must not change.

The start side of a team follows from the parity of its armband, and the present code works that parity out twice. GetStartLocation adds one to the armband, takes the remainder by two and casts the result to StartLocations. StartLocationShort does the same arithmetic on ArmbandDbValue and returns a letter. The formula is the same in both, but the two results are read differently, and that is where they can drift apart.

The cause is the way the C# remainder operator treats signs: the result takes the sign of the left operand. For an odd negative number, a remainder by two is -1 and not 1. The letter only asks whether the remainder differs from zero, so -1 and 1 both lead to F. GetStartLocation casts the raw remainder, so -1 goes out as a StartLocations value. GetStartLocationDisplay then compares with Finish1000M only, and everything else gets the start text.

With an armband value of -2, the present lines compute -2 + 1 = -1, and the remainder by two is -1. The letter is F because -1 is not zero. The location is (StartLocations)(-1), which is not Finish1000M, so the text is the start one. I infer that Finish1000M is probably 1, since the F letter goes with that remainder. With a value of 2 the sum is 3, the remainder is 1, and letter and text should then agree, which explains why ordinary armbands never reveal the problem.

Negative armbands are not something a normal draw should produce, and I do not want to overstate how often this matters. Still, the Armband setter casts whatever it is given to int without checking it, and the value lives in a plain integer column. The casts also suggest that Armbands probably has int as its underlying type, so a negative number survives the trip through the enum. A derived side that disagrees with itself is a poor way to treat such a value.

I could wrap the remainder in Math.Abs inside GetStartLocation and leave the letter alone. That repairs the symptom, but keeps two copies of the formula that have to stay in step by hand. I prefer one private helper, GetStartSide, which takes the stored integer and returns either StartSide or FinishSide. GetStartLocation casts its result, and StartLocationShort compares it with FinishSide. The two named constants also say what the bare 0 and 1 mean.

Inside the helper I look at the lowest bit instead of a remainder. That bit is 0 for even and 1 for odd numbers whatever the sign, so an odd value gives StartSide and an even one FinishSide. For -2 the bit is 0, the side is 1, the location is (StartLocations)1 and the letter is F. For 2 the bit is also 0, so the side is again 1, exactly as today. For 3 the bit is 1 and the side is 0, which matches the present remainder of 4 by two. Nothing has to be added to the armband first, so the largest integer needs no special thought either.

Odd negative values already behave: -3 + 1 is -2, its remainder is 0, and both letter and location name the start side. The new lines give 0 there too. The letter in fact stays the same for every integer, because the old test for a nonzero remainder was already true for exactly the even values. The only outcome a caller can notice is the location for negative even armbands, which moves from -1 to 1, and with it the text.

Deriving the letter by comparing the location with Finish1000M is tempting, because the text is chosen that way. I avoid it because it would make the letter depend on the numeric value of that enum member, which I only infer. Comparing against FinishSide keeps the letter tied to the same parity as before. I also leave the comparison in GetStartLocationDisplay as it is: its fallback to the start text is harmless once GetStartLocation never hands it -1.

Callers need no adjustment, since no signature changes. The team draw list view model passes the result of GetStartLocation straight to GetStartLocationDisplay, so it picks up the corrected text. The timing report picks the inner or outer optical cell by testing whether the location plus twice the lap has a nonzero remainder by two; -1 and 1 are both odd, so that choice is unaffected. The comments that describe the old arithmetic do need rewriting, including the summary at the top, which should state that code and text name the same side.

A test should pin the values around zero: armbands -3, -2, -1, 0, 1, 2 and 3, each checked for location and letter. The even ones should give location 1 and F, the odd ones location 0 and S. One more check should assert that the display text for -2 equals the text for 2, which fails today if Finish1000M is indeed 1. Comparing the two texts with each other, and not with a literal, keeps the test independent of the UI culture.

@@ -1,8 +1,9 @@
 /*
  * TeamResult stores a team's armband as an integer column and derives the start side from that
  * value's parity. The side is exposed both as a StartLocations value and as a one-letter code, and
- * its display text comes from localized resources. It shares the Result table under the
- * Discriminator value team.
+ * its display text comes from localized resources. All of them rest on one parity calculation that
+ * gives 0 or 1 for every integer, negative ones included, so code and text name the same side. It
+ * shares the Result table under the Discriminator value team.
  */
 namespace FenraTor.DAL.Entities
 {
@@ -17,18 +18,21 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Gets the start location for an armband: 1 for an even armband value and 0 for an odd one,
+        /// below zero as well as above it.
+        /// </summary>
         public static StartLocations GetStartLocation(Armbands armband)
         {
-            // Adds one to the armband and takes the remainder mod 2: an armband whose integer
-            // value is 2 gives 1, and a value of 3 gives 0.
-            var result = (StartLocations)((int)(armband + 1) % 2);
+            // An armband whose integer value is 2 or -2 gives 1, and a value of 3 or -3 gives 0.
+            var result = (StartLocations)GetStartSide((int)armband);
             return result;
         }
 
         public static string GetStartLocationDisplay(StartLocations startLocation)
         {
             // Only Finish1000M gets the finish text; every other location falls back to the start
-            // text.
+            // text. GetStartLocation therefore has to give 0 or 1 and never a negative remainder.
             if (startLocation == StartLocations.Finish1000M)
             {
                 return _rm.GetString("FinishDisplayValue");
@@ -58,10 +62,9 @@
         {
             get
             {
-                // Same parity as GetStartLocation: value 2 gives 1 and returns F, while value 3
-                // gives 0 and returns S.
-                int armbandStartLocation = (ArmbandDbValue + 1) % 2;
-                if (armbandStartLocation != 0)
+                // Same side as GetStartLocation: value 2 is on the finish side and returns F, while
+                // value 3 is on the start side and returns S.
+                if (GetStartSide(ArmbandDbValue) == FinishSide)
                 {
                     return "F";
                 }
@@ -74,6 +77,8 @@
         {
             get
             {
+                // StartLocation rests on the same side as StartLocationShort, so the text and the
+                // letter agree for any stored armband value.
                 return GetStartLocationDisplay(StartLocation);
             }
         }
@@ -83,6 +88,27 @@
         /// ResourceManager.GetString looks up names for the current UI culture.
         /// </summary>
         private static readonly ResourceManager _rm = new ResourceManager(typeof(Resources.I18N.Strings));
+
+        /// <summary>
+        /// Side of an odd armband value, shortened to S.
+        /// </summary>
+        private const int StartSide = 0;
+
+        /// <summary>
+        /// Side of an even armband value, shortened to F.
+        /// </summary>
+        private const int FinishSide = 1;
+
+        /// <summary>
+        /// Gets the side for an armband value, which is always StartSide or FinishSide.
+        /// </summary>
+        private static int GetStartSide(int armbandValue)
+        {
+            // The remainder operator keeps the sign of its left operand and can give -1. The lowest
+            // bit is 0 for even and 1 for odd values, whatever the sign.
+            bool isOdd = (armbandValue & 1) != 0;
+            return isOdd ? StartSide : FinishSide;
+        }
 
         public TeamResult()
         {
